The order in which the parameters of IAOperandInsertAtSelection travel in the telegram is spelled out twice, once for writing and once for reading, and only a comment holds the two together. If somebody reorders or extends one side and forgets the other, everything still compiles and the receiver reads the wrong values.

Please rework the class so that the parameter order is stated in one place and both directions follow it. The telegram content must stay exactly as it is today, tag included, and existing callers must not notice any difference.

Today Marshal puts the IAOperandInsertAtSelection tag, then calls PutId for OhTemplateOperand, PutId for OhOperand and PutEnum for KInsertAt. Unmarshal makes the mirrored calls: GetId for the template, GetId for the operand, GetEnum for the insert kind. The sequence therefore exists as two separate runs of statements, and the only link between them is the remark that Unmarshal relies on exactly this order. Nothing in the code enforces that remark.

The compiler gives no help here. Each Put and Get call stands alone, so swapping two of them in one method is perfectly valid C#. Suppose the telegram is filled with template T, operand O and insert kind k, and somebody has moved the operand line above the template line in Marshal only. The telegram then holds the tag, the id of O, the id of T and k, while Unmarshal asks for a template first and gets the id of O. What GetId does with an id of the wrong kind still has to be checked, but the result is certainly not the pair that was sent.

I want the order to be data that both directions walk. A static table, ParameterSteps, holds one entry per parameter, and each entry carries a pair of delegates: one that writes the parameter and one that reads it back. Marshal loops over the table calling Write, and Unmarshal loops over the same table calling Read. Moving an entry then moves both halves together, and adding a parameter means adding one entry whose constructor demands both a write and a read action.

The obvious smaller alternative is a single private method with a flag for the direction, branching on every parameter. That also puts the order in one place, but it mixes the two directions, and one branch can still be left out unnoticed. Another is to leave the statements alone and strengthen the comment, which is what the code already tries. The pair of delegates is a little more code for three parameters, yet it keeps the put and the matching get next to each other, where a mismatch in type argument or property is easy to spot.

The telegram must not change, so I keep the table in the present order and use the same generic calls with the same type arguments. For T, O and k the present lines produce the tag, the id of T, the id of O and the value k. Under the new lines PutARGTag still runs first, outside the loop, and the three steps then put the id of T, the id of O and k. On the way back the steps assign OhTemplateOperand, OhOperand and KInsertAt in that sequence, just as the direct assignments do now.

The tag stays out of the table on purpose. Marshal writes it, but Unmarshal does not read it, so it has no symmetrical pair. Giving it a step with an empty read action would blur the rule that every entry goes both ways. The comment in Unmarshal about the tag remains useful, but it should say that reading starts at the first step rather than naming the template id, because otherwise it would repeat the order in prose.

Failure behaviour stays as it is too. The early return after the null check in both methods is untouched. If a read throws halfway, the properties handled by earlier steps are already set and the later ones are not, exactly as with the separate assignments, and the loop catches nothing. The delegates receive the instance as an argument and capture nothing, so one static table serves all instances and adds no state to any of them.

Callers need no attention. The operation code in icw2ia.cs creates an empty argument, sets the three properties and calls Marshal, and the properties and both method signatures remain the same. The helper type and the table are private. What does need mending is the wording: the header comment and the comment in Marshal both describe the order as something the two methods agree on, so they should point to the table instead.

A test should pin the telegram rather than the table. Marshalling a known template, operand and insert kind and then reading the tag, the two ids and the enum with direct telegram calls fixes the order independently of the new code. A round trip through Marshal and Unmarshal is worth having as well, but it is not enough alone, since a reordered table would still agree with itself while breaking a peer that uses the old order. The template and operand should be distinct objects, so that a swap shows.

@@ -1,8 +1,9 @@
   /*
    * Carries the three parameters of the IAOperandInsertAtSelection operation through a
    * SrvMemTelegram: a template, an operand and a K_INSERT value. Marshal writes an
-   * IAOperandInsertAtSelection tag, then the two ids and the enum in that order. Unmarshal reads
-   * them back in the same order, getting both ids through the SrvContext.
+   * IAOperandInsertAtSelection tag, then the two ids and the enum in the order that
+   * ParameterSteps gives. Unmarshal walks the same table to read them back, getting both ids
+   * through the SrvContext.
    */
   using System;
   
@@ -21,6 +22,22 @@
       public RenmeNia.API.icw2meta.MMCreateTemplate OhTemplateOperand { get; set; /* ~property~ */ }
       public IAOperand OhOperand { get; set; /* ~property~ */ }
       public K_INSERT KInsertAt { get; set; /* ~property~ */ }
+      
+      /// <summary>
+      ///  the parameters in telegram order. Marshal and Unmarshal both walk this table, so the
+      ///  order is stated only here. It is part of the protocol: do not rearrange the entries.
+      /// </summary>
+      private static readonly ParameterStep[] ParameterSteps = {
+        new ParameterStep(
+          (arg, telegram) => telegram.PutId<RenmeNia.API.icw2meta.MMCreateTemplate>(arg.OhTemplateOperand),
+          (arg, telegram, srvctx) => arg.OhTemplateOperand = telegram.GetId<RenmeNia.API.icw2meta.MMCreateTemplate>(srvctx)),
+        new ParameterStep(
+          (arg, telegram) => telegram.PutId<IAOperand>(arg.OhOperand),
+          (arg, telegram, srvctx) => arg.OhOperand = telegram.GetId<IAOperand>(srvctx)),
+        new ParameterStep(
+          (arg, telegram) => telegram.PutEnum<K_INSERT>(arg.KInsertAt),
+          (arg, telegram, srvctx) => arg.KInsertAt = telegram.GetEnum<K_INSERT>())
+      };
      
       
       /// <summary>
@@ -45,12 +62,11 @@
         if (aSrvMemTelegram == null) {
           return;
         }                
-        // Tag, then template id, operand id and insert kind; Unmarshal relies on exactly this
-        // order.
+        // The tag comes first and has no step of its own, because Unmarshal does not read it.
         aSrvMemTelegram.PutARGTag(this, K_ARGTAG.IAOperandInsertAtSelection);            
-        aSrvMemTelegram.PutId<RenmeNia.API.icw2meta.MMCreateTemplate>(OhTemplateOperand);
-        aSrvMemTelegram.PutId<IAOperand>(OhOperand);
-        aSrvMemTelegram.PutEnum<K_INSERT>(KInsertAt);
+        foreach (ParameterStep step in ParameterSteps) {
+          step.Write(this, aSrvMemTelegram);
+        }
       }
       
       /// <summary>
@@ -61,10 +77,24 @@
         if (aSrvMemTelegram == null) {
           return;
         }                
-        // The tag is not read here, so reading starts at the template id.
-        OhTemplateOperand = aSrvMemTelegram.GetId<RenmeNia.API.icw2meta.MMCreateTemplate>(srvctx);
-        OhOperand = aSrvMemTelegram.GetId<IAOperand>(srvctx);
-        KInsertAt = aSrvMemTelegram.GetEnum<K_INSERT>();
+        // The tag is not read here, so reading starts at the first parameter step.
+        foreach (ParameterStep step in ParameterSteps) {
+          step.Read(this, aSrvMemTelegram, srvctx);
+        }
+      }
+      
+      /// <summary>
+      ///  one parameter of the telegram: how it is written and how it is read back.
+      /// </summary>
+      private sealed class ParameterStep {
+        public readonly Action<ARG_IAOperandInsertAtSelection, SrvMemTelegram> Write;
+        public readonly Action<ARG_IAOperandInsertAtSelection, SrvMemTelegram, SrvContext> Read;
+        
+        public ParameterStep(Action<ARG_IAOperandInsertAtSelection, SrvMemTelegram> write,
+                             Action<ARG_IAOperandInsertAtSelection, SrvMemTelegram, SrvContext> read) {
+          this.Write = write;
+          this.Read = read;
+        }
       }
       
       /// <summary>
